A versioning model hands out its versions in whatever order the child lookup returns them, so code that applies or displays versions step by step has to work out the history for itself. We want the model to provide all its versions in history order, with each version after both its ancestor and its merge source.

Such an order does not exist when merge links form a loop, for example when a version is merged from its own descendant. Validation of the model should report that and identify the affected versions. Asking for the order should then fail clearly instead of returning an incomplete list.

AllVersions is a plain call to GetTypedChilds with no ordering applied. Whatever sequence that lookup yields is what a caller gets, and nothing here ties it to the history of the model. A caller that wants to apply versions one after another has to combine two kinds of links on its own: the ancestor relation, seen through DescendantVersions, and the merge source, seen through MergeVersionId.

The model is the right place for this, because it owns the complete set of versions and already reasons about their links in Validate. A single ModelVersion sees only its own neighbours. So I want a read-only property beside AllVersions, VersionsInHistoryOrder, which guarantees that an ancestor and a merge source both come before the version that depends on them.

The walk in Validate looks like a tempting base, since it goes level by level from the first version. Its own comment says that merge links are not followed, though, and that makes it unsuitable. Suppose A has successors B and C, C has successor E, and D has ancestor B and merge source E. Going by ancestor links alone, the levels are A, then B and C, then D and E, so D can appear before the version it is merged from.

Under a rule that respects both links, the same model gives A first, then B and C, then E, then D. In the third round D still waits for E, so only E is released. That example is worth having as a test, because a simple sort by ancestor depth fails it while passing easier cases such as a plain chain or a diamond with branches of equal length.

The method I choose is to release versions in rounds. I turn both kinds of links into one lookup from a version's id to the ids of its predecessors. In each round, every version with no predecessor still waiting moves to the result. Versions released in the same round keep the relative order AllVersions gave them, so the result is as predictable as the underlying lookup is.

This also exposes a gap in validation. Take A, then B, then C by ancestor links, with B naming C as its merge source. All three versions are reachable by ancestor links, so the walk has no complaint. At the terminal check, A and B have descendants and C has a version merged from it, so terminalVersions is empty. The condition there is Length greater than 1, and zero passes it. The model as a whole therefore raises no error at that point.

Yet that model is unusable: LastVersion calls Single, and with no terminal version it throws. Changing the terminal check to demand exactly one would catch this case but not its neighbour. If C also has a successor D, then D is the only terminal version, the count is one, and the loop between B and C is still there. The loop itself has to be looked for, not its effect on the number of terminal versions.

The round-based sort gives that answer without extra work. With B merged from C, the first round releases A. After that B waits for C and C waits for B, so nothing is ready and the sort stops with both left over. With D added behind C, the leftovers are B, C and D. D is not inside the loop but cannot be placed because of it, so the wording has to say that the loop prevents these versions from being ordered, not that each of them is part of it.

Validate then adds one MetadataValidationException on the model, with the leftover ids in the message. I prefer one error over one per version because the fault is a relation between versions, and blaming D separately would mislead. The check belongs after the walk. By then every version is known to be reachable by ancestor links, so a loop that remains must involve a merge link and the message can say so. The walk has emptied allVersions by that time, so the check has to read AllVersions again.

When the order is requested and a loop exists, the property throws InvalidOperationException. Returning only the part that could be sorted would be worse: a caller applying versions would stop after A and take the work as finished. LastVersion already refuses to answer through Single when the model has no single end, so a property that throws on an inconsistent model is nothing new here. Both places share one message text, so the explanation is the same wherever the loop is met.

A few edge cases follow from the rule. An empty model gives an empty sequence. A version that names itself as merge source waits for itself and is reported as a loop. An empty MergeVersionId means no merge and contributes no link. A merge id that belongs to no version of this model is never among the waiting ids, so it holds nothing back; Validate collects the merge ids and the model's ids right after this point, and that is where such a reference should be dealt with.

The visible effect on callers is that a model with a merge loop now fails validation where the model-level checks let it through. I consider that correct, since no history order exists for it, but it is a stricter rule. ModelVersion has validation of its own, and it still has to be checked whether that rejects some of these loops already; if so, the user would see two messages for one fault, which is acceptable. AllVersions itself keeps its current sequence, because someone may rely on it.

On cost, a long chain releases one version per round and each round scans those that remain, so the work grows with the square of the chain length. The lookup of predecessors is built once, which matters more, because DescendantVersions probably searches the model on every access. Version histories are likely short enough for this, and the simple loop is easier to trust than a queue with counters. Nothing is stored on the element either, so its serialized state stays as it is.

Tests should pin down the uneven-branch order A, B, C, E, D, or the same with B and C swapped if the lookup yields them that way. They should also cover the B and C loop with and without D behind it, checking the ids in the single model-level message and the InvalidOperationException from the property. A merged diamond should still validate cleanly. The comments on LastVersion, on the walk and on the terminal check also need a sentence each, so that a reader who wonders about a model with no terminal version learns where that is reported.

@@ -39,7 +39,8 @@
             get
             {
                 // Single throws unless exactly one terminal version exists, for example when two
-                // branches are still unmerged.
+                // branches are still unmerged. A loop of merge links can leave no terminal version
+                // at all; Validate reports such a loop.
                 return LastVersions.Single();
             }
         }
@@ -78,6 +79,27 @@
             get
             {
                 return GetTypedChilds<ModelVersion>(ScanScope.InCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Все версии в порядке истории: предок и источник слияния всегда идут раньше самой версии
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ссылки между версиями образуют цикл</exception>
+        public IEnumerable<ModelVersion> VersionsInHistoryOrder
+        {
+            get
+            {
+                List<ModelVersion> unordered;
+                List<ModelVersion> ordered = SortByHistory(AllVersions.ToList(), out unordered);
+
+                // A partial result would silently lose versions, so a loop is an error here.
+                if (unordered.Count != 0)
+                {
+                    throw new InvalidOperationException(GetLoopMessage(unordered));
+                }
+
+                return ordered;
             }
         }
 
@@ -120,7 +142,8 @@
 
             // This is a breadth-first walk over ancestor links. Each round removes the current
             // level from allVersions and moves on to its successors. Merge links are not followed,
-            // so every version has to be reachable through ancestor links alone.
+            // so every version has to be reachable through ancestor links alone. Loops closed by
+            // merge links are looked for after the walk.
             while (allVersions.Count > 0)
             {
                 List<ModelVersion> descendants = new List<ModelVersion>();
@@ -143,6 +166,17 @@
                 }
 
                 forNextVersionCheck = descendants;
+            }
+
+            // проверим, что ссылки на слияние не образуют цикл
+            // All versions are reachable through ancestor links here, so a loop can only be closed
+            // by a merge link, for example when a version is merged from its own descendant.
+            // Merge links that lead out of the model are ignored here and reported below.
+            List<ModelVersion> unorderedVersions;
+            SortByHistory(AllVersions.ToList(), out unorderedVersions);
+            if (unorderedVersions.Count != 0)
+            {
+                exList.Add(new MetadataValidationException(this, GetLoopMessage(unorderedVersions)));
             }
 
             // получим все mergeVersion
@@ -159,6 +193,7 @@
             // проверим, не осталось ли непривязанных оконечных версий- это версии, у которых либо нет DescendantVersions,
             // либо нет VersionMerges
             // таких версий не должно быть больше 1-й
+            // If there are none at all, merge links close a loop, which is already reported above.
             ModelVersion[] terminalVersions = AllVersions.Where(mv => !mv.DescendantVersions.Any() && !mv.VersionsMergedFromCurrent.Any()).ToArray();
             // Two unmerged branches A→B and A→C leave B and C terminal, and each gets its own
             // error. A version D with ancestor B and merge source C makes D the only terminal
@@ -168,5 +203,50 @@
                 exList.AddRange(terminalVersions.Select(version => new MetadataValidationException(version, "Версия является не единственной оконечной версией версионной операционной модели. Необходимо выполнить процедуру слияния версий.")));
             }
         }
+
+        /// <summary>
+        /// Упорядочивает версии так, чтобы предок и источник слияния шли раньше самой версии
+        /// </summary>
+        /// <param name="versions">Версии модели</param>
+        /// <param name="unordered">Версии, входящие в цикл или следующие за ним</param>
+        /// <returns>Версии, которые удалось упорядочить</returns>
+        private static List<ModelVersion> SortByHistory(List<ModelVersion> versions, out List<ModelVersion> unordered)
+        {
+            // Both kinds of links are brought to one form: successor id -> predecessor ids.
+            var ancestorLinks = versions.SelectMany(v => v.DescendantVersions, (v, d) => new { SuccessorId = d.Id, PredecessorId = v.Id });
+            var mergeLinks = versions.Where(v => !Guid.Empty.Equals(v.MergeVersionId)).Select(v => new { SuccessorId = v.Id, PredecessorId = v.MergeVersionId });
+            ILookup<Guid, Guid> predecessorIds = ancestorLinks.Concat(mergeLinks).ToLookup(link => link.SuccessorId, link => link.PredecessorId);
+
+            List<ModelVersion> ordered = new List<ModelVersion>();
+            List<ModelVersion> waiting = new List<ModelVersion>(versions);
+            HashSet<Guid> waitingIds = new HashSet<Guid>(versions.Select(v => v.Id));
+
+            // Each round releases the versions whose predecessors have all been placed already.
+            while (waiting.Count > 0)
+            {
+                List<ModelVersion> ready = waiting.Where(v => !predecessorIds[v.Id].Any(id => waitingIds.Contains(id))).ToList();
+
+                // Every remaining version waits for another one: there is a loop.
+                if (ready.Count == 0)
+                {
+                    break;
+                }
+
+                ordered.AddRange(ready);
+                waiting.RemoveAll(v => ready.Contains(v));
+                waitingIds.ExceptWith(ready.Select(v => v.Id));
+            }
+
+            unordered = waiting;
+            return ordered;
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки о цикле в истории версий
+        /// </summary>
+        private static string GetLoopMessage(IEnumerable<ModelVersion> unordered)
+        {
+            return $"Ссылки на слияние образуют цикл, из-за которого невозможно упорядочить версии: {string.Join(", ", unordered.Select(v => $"[{v.Id}]"))}";
+        }
     }
 }
